When every channel of a sound bank is busy, a new sound is dropped, however important it is. A short alert can be lost behind a crowd of background noises, and the caller can do nothing about it. Let a priority be given optionally when a sound is added. With all channels busy, a sound should then replace the oldest of the lowest-priority sounds playing, provided that one ranks strictly below it. Looped sounds must never be replaced this way, and a sound that failed to load must not cut another off. Sounds added without a priority should behave as today among themselves.

PlaySound walks the bank's channels from zero, asks the mixer whether each is playing, and hands the sound to the first that is not. If the loop runs out, the method simply ends. So the only thing that decides whether a sound is heard is whether a channel happens to be free at that instant. The summary above the method says so openly: with every channel busy the sound is dropped.

That is a fair rule when all sounds in a bank matter equally, but the bank has no way to say that they do not. AddSound takes a filename and a key, and nothing else about the sound is recorded. By the time PlaySound finds all channels busy it knows neither how much the new sound matters nor what is occupying the channels, so dropping is the only choice it can make. Two pieces of knowledge are missing: a rank for each sound, and a note of what each channel was last given.

I put the rank on the sound rather than on the play call. Importance belongs to the sound itself, and the places that play sounds pass a key and perhaps a volume, so they can stay as they are. It also fits how the bank already works, since whatever is given to AddSound is kept by key. A third argument to AddSound carries the priority, and the two-argument form passes zero.

A duplicate key keeps its first filename today, and I let the priority follow the same rule by adding both entries in the same branch. This matters because the UI code adds a sound just before playing it, using the filename as key, so repeated adds of one key are normal. A later add that silently changed the rank while the filename stayed put would be an odd mixture. It also means that every key with a filename has a priority, so the lookup at play time cannot miss for a key that has a chunk.

The comparison is strict: a sound only gives way to one of higher priority. This is what keeps existing callers safe. Every sound they add gets zero, zero is not below zero, and so a full bank still drops the newcomer exactly as it does now. Allowing equal priorities to replace each other would turn every busy bank into one that cuts its own sounds short. CritterGroup runs banks of 20 channels with plain adds, probably expecting overlapping calls to play out.

Negative priorities need no special handling and turn out to be useful. A background sound added at -1 gives way to any sound added the old way, so one noisy sound can be demoted without ranking everything else. While a channel is free the priority plays no part at all, and a sound at -1 starts just as readily as one at 10.

Among the candidates I take the lowest priority first and, on a tie, the one that started earliest. The earliest has had the most of its playing time and is probably nearest its end, so losing it is least noticeable. Picking the lowest channel number instead would be simpler, but channel 0 would then be cut again and again while equally ranked sounds on other channels went untouched. A running count taken at each play gives the order without asking a clock, and it has no ties.

Looped sounds have to be exempt whatever their rank. Their caller names the channel and goes on addressing it by number: LoopingElement starts its loop in channel 0 and later sets the volume of channel 0 and kills channel 0. If a one-shot took that channel, those calls would land on the wrong sound and the loop would never come back. Play already receives the loop count, -1 for loops and 0 for one-shots, so it can note the difference itself. Once a loop is halted the mixer reports its channel idle, and the ordinary idle search finds it without looking at the old note.

A failed load is stored as IntPtr.Zero, and Play skips it. Today that check can safely come after the channel has been picked, because picking an idle channel harms nobody. Once picking may stop another sound, the order matters: an important sound whose file is missing would silence something audible and then play nothing. So PlaySound looks for a usable chunk before it looks for a channel. The same lookup serves Play, which keeps its own check because the looped path reaches it directly. The test for a loaded bank moves into that lookup too, so an unloaded bank still plays nothing.

The chosen channel is halted before Play runs. Play sets the channel's volume and then starts the chunk, and on a channel that is still sounding, the old sound could briefly jump to the new sound's volume between those two calls. Halting first closes that gap on the one path that newly plays over a busy channel. I leave the looped path alone, since it already starts in whatever channel it is told to and nothing here asks for that to change.

The channel notes live in a dictionary keyed by the bank-relative number rather than in a fixed array. An array would be slightly leaner, but Play accepts whatever channel number the looped path gives it, and indexing an array with a number beyond the bank would throw where today the number simply goes to the mixer. With a dictionary, a busy channel that has no note is passed over, which is the cautious answer. Unload clears the notes next to the chunks, because they describe channels the bank is about to hand back, while the priorities stay with the filenames for the next load.

Take a bank of two channels that has started A and then B, both at priority 0 and both still playing, and then play C, added at 5. Under the present lines channel 0 is playing, channel 1 is playing, the loop ends and C is never heard. Under the new lines the idle search gives -1, both notes rank below 5, and A started first, so channel 0 is halted and C plays there. If C had been added without a priority, neither 0 would be below 0, the search would give -1, and C would be dropped as before.

Now put a loop in channel 0 and a one-shot of priority 0 in channel 1. C at 5 skips the loop and takes channel 1. If D, also at 5, is played while C is still sounding, the loop is skipped again and C does not rank below D, so D is dropped. The present lines drop both C and D. The first search costs one pass over the channels, as now, and the second pass only happens when the bank is full, all under the lock that playing already holds.

A test should pin down the full-bank cases: equal ranks drop the newcomer, a higher rank replaces the lowest, a tie goes to the earliest started, and a loop survives any rank. It should also check that a high-priority sound whose file is missing stops nothing, that a second add of the same key does not change its rank, and that ranks still hold after an unload and a load. Since the bank calls the mixer directly, such a test probably needs an open audio device, or SDL's dummy audio driver, with sounds long enough to overlap.

@@ -1,10 +1,11 @@
 /*
- * Keeps two tables: key to filename, which lasts across loads, and key to SDL_mixer chunk, which
+ * Keeps three tables by key: filename and priority, which last across loads, and mixer chunk, which
  * only exists while the bank holds channels from its SoundManager. A non-negative mFirstChannel
  * marks the bank as loaded. Unload halts the bank's channels, frees the chunks and hands the
  * channels back, so a later Load reads every file again. Callers give channel numbers relative to
  * the bank, and mFirstChannel is added before they reach the mixer. Adding, loading, unloading and
- * playing all lock mChunks.
+ * playing all lock mChunks. mChannelUses notes what each channel was last given; it is read only
+ * when every channel is busy, to find a sound that gives way to one of higher priority.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Sounds played by key on a few channels of their own. Volumes run 0 to 255. Load claims the
     /// channels and loads the sounds; a sound that cannot load (no file, no audio device) stays
-    /// silent.
+    /// silent. With every channel busy, a sound may replace one of lower priority.
     /// </summary>
     public class SoundBank
     {
@@ -30,6 +31,20 @@
         /// A failed load is stored as IntPtr.Zero, so it is not retried and Play skips it.
         /// </summary>
         private Dictionary<string, IntPtr> mChunks = new Dictionary<string, IntPtr>();
+        private Dictionary<string, int> mPriorities = new Dictionary<string, int>();
+
+        private struct ChannelUse
+        {
+            public int Priority;
+            public bool Looped;
+            public long Started;
+        }
+
+        /// <summary>
+        /// By channel relative to the bank: the last sound played there, which may have ended.
+        /// </summary>
+        private Dictionary<int, ChannelUse> mChannelUses = new Dictionary<int, ChannelUse>();
+        private long mPlayCount;
 
         public SoundBank(int channels, string name, SoundManager manager)
         {
@@ -44,12 +59,24 @@
         /// </summary>
         public bool AddSound(string filename, string key)
         {
-            lock (mChunks)
-            {
-                // A duplicate key keeps its first filename.
+            return AddSound(filename, key, 0);
+        }
+
+        /// <summary>
+        /// With every channel busy, the sound replaces one of strictly lower priority, but never a
+        /// looped one. Sounds added without a priority have 0; a negative one gives way to them.
+        /// </summary>
+        public bool AddSound(string filename, string key, int priority)
+        {
+            lock (mChunks)
+            {
+                // A duplicate key keeps its first filename and priority.
                 if (!mFilenames.ContainsKey(key))
+                {
                     mFilenames.Add(key, filename);
-                // While unloaded, only the filename is recorded; Load reads it later.
+                    mPriorities.Add(key, priority);
+                }
+                // While unloaded, the sound is only recorded; Load reads its file later.
                 if (!Loaded)
                     return true;
                 return LoadChunk(key) != IntPtr.Zero;
@@ -96,6 +123,7 @@
                         SdlMixer.Mix_FreeChunk(chunk);
                 }
                 mChunks.Clear();
+                mChannelUses.Clear();
                 mManager.ReleaseChannels(mFirstChannel, mNumChannels);
                 mFirstChannel = -1;
             }
@@ -107,21 +135,26 @@
         }
 
         /// <summary>
-        /// Plays on the bank's first idle channel; with every channel busy the sound is dropped.
+        /// Plays on the bank's first idle channel. With every channel busy it replaces the oldest of
+        /// the lowest-priority sounds, or is dropped when none has a lower priority than its own.
         /// </summary>
         public void PlaySound(string key, int volume)
         {
             lock (mChunks)
             {
-                // The Loaded test in the loop condition makes an unloaded bank play nothing.
-                for (int c = 0; c < mNumChannels && Loaded; c++)
-                {
-                    if (SdlMixer.Mix_Playing(mFirstChannel + c) == 0)
-                    {
-                        Play(c, key, volume, 0);
+                // Checked first, so a sound that failed to load takes no channel from another.
+                if (FindPlayableChunk(key) == IntPtr.Zero)
+                    return;
+                int channel = FindIdleChannel();
+                if (channel < 0)
+                {
+                    channel = FindChannelToTake(mPriorities[key]);
+                    if (channel < 0)
                         return;
-                    }
-                }
+                    // Halted first, so the old sound is not heard at the new one's volume.
+                    SdlMixer.Mix_HaltChannel(mFirstChannel + channel);
+                }
+                Play(channel, key, volume, 0);
             }
         }
 
@@ -129,7 +162,8 @@
         {
             lock (mChunks)
             {
-                // A loop count of -1 repeats until the channel is halted.
+                // A loop count of -1 repeats until the channel is halted. Play notes the channel as
+                // looped, so PlaySound never takes it from the loop.
                 Play(channel, key, volume, -1);
             }
         }
@@ -146,13 +180,62 @@
                 SdlMixer.Mix_Volume(mFirstChannel + channel, ToMixerVolume(volume));
         }
 
+        /// <summary>
+        /// IntPtr.Zero when the bank is unloaded, or the sound is unknown or failed to load.
+        /// </summary>
+        private IntPtr FindPlayableChunk(string key)
+        {
+            IntPtr chunk;
+            if (!Loaded || !mChunks.TryGetValue(key, out chunk))
+                return IntPtr.Zero;
+            return chunk;
+        }
+
+        private int FindIdleChannel()
+        {
+            for (int c = 0; c < mNumChannels; c++)
+            {
+                if (SdlMixer.Mix_Playing(mFirstChannel + c) == 0)
+                    return c;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The channel whose sound gives way to one of the given priority, or -1 when none does.
+        /// </summary>
+        private int FindChannelToTake(int priority)
+        {
+            int found = -1;
+            ChannelUse lowest = new ChannelUse();
+            for (int c = 0; c < mNumChannels; c++)
+            {
+                ChannelUse use;
+                // A loop keeps its channel, because its caller goes on addressing it by number.
+                if (!mChannelUses.TryGetValue(c, out use) || use.Looped || use.Priority >= priority)
+                    continue;
+                if (found < 0 || use.Priority < lowest.Priority ||
+                    (use.Priority == lowest.Priority && use.Started < lowest.Started))
+                {
+                    found = c;
+                    lowest = use;
+                }
+            }
+            return found;
+        }
+
         private void Play(int channel, string key, int volume, int loops)
         {
-            IntPtr chunk;
-            if (!Loaded || !mChunks.TryGetValue(key, out chunk) || chunk == IntPtr.Zero)
+            IntPtr chunk = FindPlayableChunk(key);
+            if (chunk == IntPtr.Zero)
                 return;
             SdlMixer.Mix_Volume(mFirstChannel + channel, ToMixerVolume(volume));
             SdlMixer.Mix_PlayChannel(mFirstChannel + channel, chunk, loops);
+            ChannelUse use;
+            use.Priority = mPriorities[key];
+            use.Looped = loops < 0;
+            use.Started = mPlayCount++;
+            mChannelUses[channel] = use;
         }
 
         /// <summary>
